The address-filtered scans always run for the full scan timeout, even after the device they are looking for has shown up. Reconnecting to a saved device therefore waits the whole timeout before it can connect. Callers should be able to have these scans end as soon as the wanted devices are found. Existing calls must keep today's behaviour.

There are two `DiscoverDevices` overloads that filter by address. One takes a `string[] addresses` array. The other filters on the saved "deviceMac" preference. Both attach a `DeviceDiscovered` handler that only appends to the local list, then await `StartScanningForDevicesAsync(scanFilterOptions)`. That task completes only when the adapter's scan timeout runs out. The filter already limits results to known addresses, so once every wanted address has appeared, the rest of the scan only adds delay. The app calls the preference-based overload with 5000 before connecting to `devices[0]`. So a hat that advertises after about 300 ms still costs the user about 5 seconds.

The plugin's scan call already takes a cancellation token, which stops the native scan. I will create a `CancellationTokenSource` per call and cancel it from inside the existing handler once the stop condition holds. I prefer this to lowering `ScanTimeout`. The timeout is shared adapter state, and guessing a shorter value would miss slow advertisers. For the preference overload, the condition is the first discovered device, since the filter names only one address. For the array overload, the condition is that the count reaches `addresses.Length`. Both are optional trailing `bool` parameters defaulting to false. Existing calls such as `DiscoverDevices(adapter, 5000, mac)` therefore compile and scan exactly as before.

The plugin may or may not surface cancellation as an exception. I catch `OperationCanceledException` around the await, so the handler is still detached and the list is still returned either way. The token is only ever cancelled when the caller asked for early stopping. `addresses` can be null today, because it is assigned straight into `DeviceAddresses`, so the array condition checks for null before reading `Length`. With an empty array and the option on, the first discovered device ends the scan. Cancel is idempotent, so a late extra event does not throw. The source is disposed with `using var` after the scan ends.

Example with the preference overload, 5000 ms, and the saved device advertising at about 300 ms. Without the new flag, the call returns after about 5000 ms with one device. With the flag true, it returns shortly after 300 ms with the same one device. A test should pin down that the flag off leaves the scan uncancelled, and that the flag on returns after the matching discovery with that device in the list.

@@ -27,17 +27,28 @@
         /// Each call adds a DeviceDiscovered handler for its own list and removes it when the scan
         /// ends, so later scans do not fill lists returned by earlier calls.
         /// </summary>
-        public async Task<ObservableCollection<IDevice>> DiscoverDevices(IAdapter adapter, string[] addresses)
+        public async Task<ObservableCollection<IDevice>> DiscoverDevices(IAdapter adapter, string[] addresses, bool stopWhenAllFound = false)
         {
             var devices = new ObservableCollection<IDevice>();
              ScanFilterOptions scanFilterOptions = new ScanFilterOptions();
             scanFilterOptions.DeviceAddresses = addresses;
+            using var scanCancel = new CancellationTokenSource();
             EventHandler<DeviceEventArgs> found = (s, a) =>
             {
                 devices.Add(a.Device);
+                if (stopWhenAllFound && addresses != null && devices.Count >= addresses.Length)
+                {
+                    scanCancel.Cancel();
+                }
             };
             adapter.DeviceDiscovered += found;
-            await adapter.StartScanningForDevicesAsync(scanFilterOptions);
+            try
+            {
+                await adapter.StartScanningForDevicesAsync(scanFilterOptions, cancellationToken: scanCancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
             adapter.DeviceDiscovered -= found;
             return devices;
         }
@@ -73,7 +84,7 @@
         }
 
 
-        public async Task<ObservableCollection<IDevice>> DiscoverDevices(IAdapter adapter, int scanTimeOut, string Mac)
+        public async Task<ObservableCollection<IDevice>> DiscoverDevices(IAdapter adapter, int scanTimeOut, string Mac, bool stopOnFirstMatch = false)
         {
             var devices = new ObservableCollection<IDevice>();
             ScanFilterOptions scanFilterOptions = new ScanFilterOptions();
@@ -81,13 +92,24 @@
             // When nothing is saved it filters on "none".
             scanFilterOptions.DeviceAddresses = new string[] { Preferences.Get("deviceMac","none")};
             adapter.ScanTimeout = scanTimeOut;
+            using var scanCancel = new CancellationTokenSource();
             EventHandler<DeviceEventArgs> found = (s, a) =>
             {
                 devices.Add(a.Device);
+                if (stopOnFirstMatch)
+                {
+                    scanCancel.Cancel();
+                }
             };
             adapter.DeviceDiscovered += found;
 
-            await adapter.StartScanningForDevicesAsync(scanFilterOptions);
+            try
+            {
+                await adapter.StartScanningForDevicesAsync(scanFilterOptions, cancellationToken: scanCancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
             adapter.DeviceDiscovered -= found;
             return devices;
         }
